When a font cannot be created in the requested style, CreateFont gives up the family and returns the system default family instead. A family that is installed but lacks, for example, a regular face is therefore lost, and text comes out in an unrelated typeface. In that case the font should stay in the requested family, using the closest style it offers. The default family should remain the last resort.

The catch block in CreateFont treats every failure alike. Whatever the exception was, it retries with the name of SystemFonts.DefaultFont.FontFamily and keeps the requested size, style and unit. That is right when the family is missing, but wrong when the family is installed and only the style is unavailable. There the retry keeps the less important property, the style, and discards the family. I expect the library to throw for an unsupported style, as its FontFamily.IsStyleAvailable method suggests, but this still has to be checked against the version in use.

I want an intermediate step between the failure and the default family. It opens the family by name and asks IsStyleAvailable for the requested style. If that style is available, the style was not the cause, so the step returns null and the default family is used as today. Otherwise it flips italic, then bold, then both, and takes the first available result. Flipping bits with XOR suits this better than a fixed list of styles. A fixed list starting with Regular would turn a bold italic request into regular even if the family has a bold face. Flipping italic first preserves the weight where possible, and the underline and strikeout bits are never touched.

Take a family that has only an italic face, with style Regular (0) and size 12. Today the result is the default family in Regular at size 12. With the new step, 0 with italic flipped gives Italic (2), which is available, so the result is the requested family in Italic at size 12. Now take Bold, Italic and Underline together (7) for a family with regular and bold faces but no italics. Today that becomes the default family with style 7, provided the default family accepts it. The new step reaches 5, which is Bold with Underline, in the requested family.

The step must not introduce new failures. A family that is not installed probably makes the FontFamily constructor throw, and a bad size or unit can still make the second creation throw. Both cases are caught inside the step and yield null, so the existing default retry still runs with the requested style, and its exception still propagates. The converter stores family names in upper case. The step passes the stored name on as it is, so the lookup relies on case-insensitive matching, which probably holds already for ordinary font creation.

The class summary says that creation falls back straight to the default family, so it has to describe the new order, as does the comment in the catch block. Tests should pin down an italic-only family requested as Regular, the bold italic request that keeps its weight and underline, an unknown family name that still gives the default family, and an invalid size that still throws.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Describes a font by size, unit, style, flags, height and family name, with equality and hashing
 /// over all six fields. GetRecordSize derives a byte count from height. CreateFont builds an
-/// Aspose.Drawing.Font from the fields, falling back to the system default family if creation
-/// throws.
+/// Aspose.Drawing.Font from the fields. If creation throws, it falls back to the nearest style
+/// that the family offers, and then to the system default family.
 /// </summary>
 internal sealed class FontSpec : Descriptor
 {
@@ -129,10 +129,46 @@
         }
         catch (System.Exception)
         {
-            // Any exception triggers a retry with the default family name and the same size, style
-            // and unit. A failure in the retry propagates to the caller.
-            font = FontFactory.CreateFont(Aspose.Drawing.SystemFonts.DefaultFont.FontFamily.Name, this.GetFontSize(), (Aspose.Drawing.FontStyle)this.GetStyle(), (Aspose.Drawing.GraphicsUnit)this.GetUnit());
+            // A missing style keeps the family and changes the style. Any other failure triggers a
+            // retry with the default family name and the same size, style and unit. A failure in
+            // that retry propagates to the caller.
+            font = this.CreateFontInNearestStyle();
+            if (font == null)
+            {
+                font = FontFactory.CreateFont(Aspose.Drawing.SystemFonts.DefaultFont.FontFamily.Name, this.GetFontSize(), (Aspose.Drawing.FontStyle)this.GetStyle(), (Aspose.Drawing.GraphicsUnit)this.GetUnit());
+            }
         }
         return font;
     }
+
+    private Aspose.Drawing.Font CreateFontInNearestStyle()
+    {
+        // Flips italic first, then bold, then both, so the weight is kept where possible.
+        // Underline and strikeout are never changed.
+        Aspose.Drawing.FontStyle requested = (Aspose.Drawing.FontStyle)this.GetStyle();
+        Aspose.Drawing.FontStyle[] flips = { Aspose.Drawing.FontStyle.Italic, Aspose.Drawing.FontStyle.Bold, Aspose.Drawing.FontStyle.Bold | Aspose.Drawing.FontStyle.Italic };
+        try
+        {
+            using (Aspose.Drawing.FontFamily family = new Aspose.Drawing.FontFamily(this.GetFamilyName()))
+            {
+                if (family.IsStyleAvailable(requested))
+                {
+                    // The style was not the cause of the failure.
+                    return null;
+                }
+                foreach (Aspose.Drawing.FontStyle flip in flips)
+                {
+                    if (family.IsStyleAvailable(requested ^ flip))
+                    {
+                        return FontFactory.CreateFont(this.GetFamilyName(), this.GetFontSize(), requested ^ flip, (Aspose.Drawing.GraphicsUnit)this.GetUnit());
+                    }
+                }
+            }
+        }
+        catch (System.Exception)
+        {
+            // The family cannot be used at all; the caller falls back to the default family.
+        }
+        return null;
+    }
 }
